Cancelling or deleting a maintenance task asks for a reason but says nothing when a visit is still booked for it. Someone can call the task off and forget that a contractor is due at the house. Both forms should point out a visit booked for today or later, giving its day, its start time and who to tell. Tasks with no upcoming visit should look as they do now.

The cancel form is a single `Reason` field under the task name. The delete form has one error-coloured warning, about completions and house history, and then the same reason field. Neither reads the task's booking, although `c.Task` carries `BookedDate` and `BookedStart`. A person closing a task from here gets no sign that somebody is expected, and the moment they call it off is when that matters most. The reminder belongs in the form itself, because after saving there is only a short success message.

Both forms need the same sentence under the same condition, so I want one helper that takes the `Ctx` and returns either no fields or one `Kind.Warn` field. Returning a list lets each case splice it in without a branch: cancel appends the reason to it, and delete puts it between the existing warning and the reason. Folding the sentence into the delete warning is the other option. That would change a fixed text, paint a reminder in the error colour and still leave cancel to be handled separately. I keep the new field in the info colour and give it its own key, `visit`, so it does not share `warn` with the field already on the delete form.

The condition needs care. A booked date can lie in the past, and telling someone to call off a visit that has already happened would be wrong. I compare with `House.Today`, the house's own day, and keep today itself, since a visit later the same day can still be stopped. I do not compare the start time, so a visit from this morning is still mentioned. I accept that, because the form has only the house's day to go by. The start time may be missing, in which case the sentence gives just the day. The contractor may be blank too, and then it says "whoever is coming" instead of a name.

Take a house whose today is 10 May and a task booked for 12 May at 09:00 with a contractor entered as "Plumber". At present, cancel gives one field, the reason. With the change it gives two: a note that a visit is booked for that day at 09:00 and to let Plumber know it is off, then the reason. Delete goes from two fields to three. If the booking is for 9 May, or there is none, cancel still gives one field and delete two, in the same order as now.

The wording must not claim what the system does with the booking after a cancel or delete, because nothing here settles that, so it states the booking and asks the person to pass the word on. Titles, button labels, the true flag and the success messages stay as they are. A test should pin both forms for a booking tomorrow, today and yesterday and for no booking, plus the sentence without a start time and without a contractor. It should also check that the reason stays last. The form component probably renders an extra `Kind.Warn` field without further work, as delete already uses that kind.

@@ -239,19 +239,20 @@
                     false, "Task reactivated");
 
             case TaskCancel when c.Task is { } task:
+                // A visit still to come is pointed out above the reason.
                 return new(id, "Cancel task", task.TaskName, "Cancel task",
-                    new[] { Reason("Reason") }, true, "Task cancelled");
+                    BookedVisitWarning(c).Append(Reason("Reason")).ToArray(), true, "Task cancelled");
 
             // The error-coloured warning spells out that completions go too and that only a
-            // deletion row stays in house history.
+            // deletion row stays in house history. A visit still to come is pointed out after it.
             case TaskDelete when c.Task is { } task:
                 return new(id, "Delete task", task.TaskName, "Delete task",
                     new[]
                     {
                         new Field("warn", Kind.Warn,
                             "The task and its completions leave the schedule. House history keeps a row saying it was deleted.", color: "error"),
-                        Reason("Reason"),
-                    }, true, "Task deleted");
+                    }.Concat(BookedVisitWarning(c)).Append(Reason("Reason")).ToArray(),
+                    true, "Task deleted");
 
             // Like the invoice flows, this needs a completion matching `c.SubId`; the fields are
             // prefilled from that completion rather than from the task.
@@ -326,4 +327,25 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The reminder shown when a task is called off while a visit is booked for today or later.
+    /// Empty when the task has no booking or the booked day has passed.
+    /// </summary>
+    private static List<Field> BookedVisitWarning(Ctx c)
+    {
+        if (c.Task is not { BookedDate: { } day } task || day < c.House.Today)
+        {
+            return [];
+        }
+
+        string time = task.BookedStart is { } start ? " at " + Iso(start) : "";
+        string who = string.IsNullOrWhiteSpace(task.Contractor) ? "whoever is coming" : task.Contractor;
+        return
+        [
+            new Field("visit", Kind.Warn,
+                "A visit is booked for " + ResidentialCentreRules.Day(day) + time +
+                ". Let " + who + " know it is off.", color: "info"),
+        ];
+    }
 }
